Character setup is too rigid about cards. Every card array handed to a character yields its shiny entry, so nobody can carry another version, and a card with fewer than three entries cannot be used at all. An explicit level works only with one or two cards, while taking the level from the last card works with up to five. I want setup to choose the version for a whole hand or card by card, and to accept an explicit level for up to five cards. Contradictory choices should fail during setup. Existing characters must keep exactly the cards and levels they have.

The crCard overloads are how a character gets its cards. Each one receives whole cCardData arrays, takes the entry at CARD_SHINY from each, and constructs a cCardInventory_CharacterUnique from the results. CARD_SHINY is 2, so the third entry is always taken. Nothing in a setup chain can say otherwise, and an array with only one or two entries ends in an index error.

The second limit is the level. There are overloads without a level for one to five cards, and those use mBaseLevel of the last card. The overloads that begin with levelOverrideIn exist only for one and two cards. A character with three cards and a hand-picked level therefore cannot be written with crCard, and the only way round within crCard is to put a card with a suitable base level last.

Both limits have the same cause. Every overload spells out the full construction itself: the index, the level rule and the list of cards. Adding version choice in that shape would mean touching each body and probably doubling the number of overloads. So I first want the picking of cards in one place, and then the version choice becomes a single rule that all overloads share.

For the version I considered another integer parameter on crCard. That reads badly, because an integer in front already means the level: a call with two integers followed by arrays gives no hint which is which, and a single integer could not be told apart at all. A separate chained call, crCardVersion, is clearer and fits the way crCard already returns the same object. A character then reads as crCardVersion(0).crCard(a, b), and every overload respects it without gaining a parameter.

I let crCardVersion take one or more numbers. The first belongs to the first card, the second to the second, and the last number covers every card after it. One number therefore sets the whole hand, which is probably the common case, while a mixed hand needs no second mechanism. The numbers are simply entries in the card arrays. I do not name what entries other than the shiny one stand for, because crCard only knows that one by name.

The default is what protects existing setup. Each character starts with a single chosen version, CARD_SHINY, and the last number covers the rest, so a character that never calls crCardVersion gets entry 2 for every card. Take crCard(a, b) where a[2] has base level 10 and b[2] has base level 14. Today the inventory is built with level 14 from a[2] and b[2]. With the shared picking, positions 0 and 1 both resolve to entry 2, the last picked card is b[2], and the inventory again gets level 14 and the same two cards in the same order.

For the new ability, take crCardVersion(0, 2).crCard(20, a, b, c). Today neither half can be written: there is no way to choose entries, and no overload takes a level with three arrays. Afterwards position 0 resolves to entry 0, position 1 to entry 2, and position 2 lies past the end of the two numbers, so it also resolves to entry 2. The inventory is built with level 20 from a[0], b[2] and c[2].

When no level is given, the level has to come from the version actually picked for the last card, not from its shiny entry. Otherwise a character carrying entry 0 of a card would be levelled by a card it does not hold. Picking first and reading mBaseLevel from the last picked card gives that directly, and under the default it is the same card that is read today. I pass mBaseLevel straight into the constructor, as the present lines do, rather than through a variable of my own.

Order matters in the chain, since crCard builds the inventory at once. A crCardVersion placed after crCard would have no effect on the cards already attached, and that would be a quiet mistake. I could remember the arrays and rebuild, but that constructs a second inventory, and whether that constructor has effects beyond the object would still have to be checked. Refusing the late call with an InvalidOperationException that carries the character ID is simpler. I use mIndexInDatabase for it because the name may well not be assigned yet at that point.

Two other contradictions deserve the same treatment. An empty crCardVersion() says nothing and raises an ArgumentException. Choosing more versions than there are cards means one of the two lists is wrong, so the picking refuses it instead of dropping the surplus. That check cannot trip for existing characters, because they have one version and every overload passes at least one array. An entry that an array does not have still raises the ordinary index error, as a short array does today.

I did think about collapsing all the crCard overloads into two variable-length ones. Ordinary calls would still compile, but an empty call would become legal too, and the current signatures state plainly how many cards are supported. I keep them, parameter names included in case a caller names an argument, and add the three missing forms with a level in the same style. The names still say shiny, which is now only the default, so the documentation has to say that.

The new-game reset needs no new behaviour. The chosen versions are part of setup, like the card list itself, and a reset only calls resetForNewGame on the inventory if there is one. A note there keeps someone from later treating the versions as per-game state and wiping them. The header comment and the description of CARD_SHINY also have to change, because the entry is no longer fixed for every array.

Saved games deserve a thought. Loading calls parseFromSaveString_ on the inventory of a character that has one. Since no existing character changes its cards or level here, that path meets the same inventories as before. Switching an established character to another version later is a separate matter, and how old saves cope with it would have to be checked then.

Tests should pin the default first: each of the seven present forms yields entry 2 of every array in order, with the level from the last array or the given one. Then a single version applied to five cards, a mixed choice whose last number carries on, an explicit level with three, four and five cards, and the level following the picked version of the last card. Finally, a hand of one-entry arrays works with version 0, and the three contradictory calls throw, with a refused crCard leaving mCardInventory untouched.

@@ -3,7 +3,8 @@
  * (NewGameDefault or Default), and resetToEmpty_ForNewGame_ copies those defaults back. The
  * constructor numbers instances from the shared DBCharacter.mTotal counter, so IDs follow
  * construction order. The crCard overloads attach a card inventory and return the same object for
- * chaining. updateManual_1000msUniversalTime ticks the revival counter and passes living
+ * chaining; crCardVersion, called before them, chooses which version of each card is taken.
+ * updateManual_1000msUniversalTime ticks the revival counter and passes living
  * characters that have a placeholder but no spawned entity to the out-of-scope AI step.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     public cWaypointCurrentlyFollowing mWaypointCurrentlyFollowing;
     public cFactionData mFactionOverride;
     public cCardInventory_CharacterUnique mCardInventory;
+    /// <summary>
+    /// Entry to take from each card array, by card position. Cards past the end use the last
+    /// number, so the single default covers a hand of any size. Set through crCardVersion.
+    /// </summary>
+    int[] mCardVersions = new int[] { CARD_SHINY };
     public int mResolvedAIType;
     public int mResolvedAIType_DefaultNewGame;
     public bool mHasSpokenTo_Once;
@@ -80,7 +86,8 @@
         this.mSchedule_Ignore = this.mSchedule_Ignore_DefaultNewGame;
         this.mResolvedAIType = this.mResolvedAIType_DefaultNewGame;
 
-        // Only characters given an inventory by a crCard overload have one to reset.
+        // Only characters given an inventory by a crCard overload have one to reset. The versions
+        // chosen through crCardVersion are setup, not per-game state, so they stay as they are.
         if (this.mCardInventory != null)
         {
             this.mCardInventory.resetForNewGame();
@@ -149,57 +156,135 @@
     }
 
     /// <summary>
-    /// Index read from every card array passed to crCard, so each such array needs at least three
-    /// entries.
+    /// Index read from every card array passed to crCard unless crCardVersion chose another one.
+    /// With this default each array needs at least three entries.
     /// </summary>
     static int CARD_SHINY = 2;
 
     /// <summary>
-    /// Every crCard overload takes the card at index CARD_SHINY from each array it is given and
-    /// builds a new inventory from those cards. That inventory replaces any existing one, and the
-    /// overload returns this. Overloads without levelOverrideIn take the level from the last
-    /// array's card; with three arrays that is shinyCardIn3[2].mBaseLevel.
+    /// Chooses which entry the following crCard call takes from each card array. The first number
+    /// belongs to the first card, the second to the second card and so on; the last number also
+    /// covers all cards after it. crCardVersion(0) takes entry 0 of every card, while
+    /// crCardVersion(0, 2) takes entry 0 of the first card and entry 2 of all others.
+    /// Has to be called before crCard, because crCard builds the inventory right away.
+    /// </summary>
+    public cCharacterData crCardVersion(params int[] versionsIn)
+    {
+        if (versionsIn.Length == 0)
+        {
+            throw new System.ArgumentException("crCardVersion needs at least one version.", "versionsIn");
+        }
+
+        // The cards are already picked at this point, so a late choice would silently do nothing.
+        if (this.mCardInventory != null)
+        {
+            throw new System.InvalidOperationException("crCardVersion has to be called before crCard (character ID "
+                + this.mIndexInDatabase + ").");
+        }
+
+        this.mCardVersions = versionsIn;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the chosen entry for the card at this position, counted from 0. Positions past the
+    /// last chosen version share that last version.
+    /// </summary>
+    int getCardVersion(int cardPositionIn)
+    {
+        int lastPosition = this.mCardVersions.Length - 1;
+        return this.mCardVersions[cardPositionIn < lastPosition ? cardPositionIn : lastPosition];
+    }
+
+    /// <summary>
+    /// Takes one card from each array, in the given order, according to the chosen versions.
+    /// </summary>
+    cCardData[] pickCards(cCardData[][] cardsIn)
+    {
+        // More versions than cards means that one of the two lists is wrong. The default is a
+        // single version, so this never concerns characters without a crCardVersion call.
+        if (this.mCardVersions.Length > cardsIn.Length)
+        {
+            throw new System.InvalidOperationException("crCardVersion chose " + this.mCardVersions.Length
+                + " versions for " + cardsIn.Length + " card(s) (character ID " + this.mIndexInDatabase + ").");
+        }
+
+        cCardData[] picked = new cCardData[cardsIn.Length];
+        for (int i = 0; i < cardsIn.Length; i++)
+        {
+            picked[i] = cardsIn[i][this.getCardVersion(i)];
+        }
+
+        return picked;
+    }
+
+    void setCards_LevelOverride(int levelOverrideIn, params cCardData[][] cardsIn)
+    {
+        this.mCardInventory = new cCardInventory_CharacterUnique(this, levelOverrideIn, this.pickCards(cardsIn));
+    }
+
+    void setCards_LevelFromLastCard(params cCardData[][] cardsIn)
+    {
+        // The level follows the version that was really picked, not always the shiny one.
+        cCardData[] picked = this.pickCards(cardsIn);
+        this.mCardInventory = new cCardInventory_CharacterUnique(this, picked[picked.Length - 1].mBaseLevel, picked);
+    }
+
+    /// <summary>
+    /// Every crCard overload takes one card from each array it is given and builds a new inventory
+    /// from those cards. Despite the parameter names, the shiny entry is only the default;
+    /// crCardVersion can choose others. The inventory replaces any existing one, and the overload
+    /// returns this. Overloads without levelOverrideIn take the level from the last picked card;
+    /// with three arrays and the default version that is shinyCardIn3[2].mBaseLevel.
     /// </summary>
     public cCharacterData crCard(int levelOverrideIn, cCardData[] shinyCardIn1)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, levelOverrideIn, new cCardData[] {
-            shinyCardIn1[CARD_SHINY] });
+        this.setCards_LevelOverride(levelOverrideIn, shinyCardIn1);
         return this;
     }
     public cCharacterData crCard(int levelOverrideIn, cCardData[] shinyCardIn1, cCardData[] shinyCardIn2)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, levelOverrideIn, new cCardData[] {
-            shinyCardIn1[CARD_SHINY], shinyCardIn2[CARD_SHINY] });
+        this.setCards_LevelOverride(levelOverrideIn, shinyCardIn1, shinyCardIn2);
+        return this;
+    }
+    public cCharacterData crCard(int levelOverrideIn, cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3)
+    {
+        this.setCards_LevelOverride(levelOverrideIn, shinyCardIn1, shinyCardIn2, shinyCardIn3);
+        return this;
+    }
+    public cCharacterData crCard(int levelOverrideIn, cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3, cCardData[] shinyCardIn4)
+    {
+        this.setCards_LevelOverride(levelOverrideIn, shinyCardIn1, shinyCardIn2, shinyCardIn3, shinyCardIn4);
+        return this;
+    }
+    public cCharacterData crCard(int levelOverrideIn, cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3, cCardData[] shinyCardIn4, cCardData[] shinyCardIn5)
+    {
+        this.setCards_LevelOverride(levelOverrideIn, shinyCardIn1, shinyCardIn2, shinyCardIn3, shinyCardIn4, shinyCardIn5);
         return this;
     }
     public cCharacterData crCard(cCardData[] shinyCardIn1)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, shinyCardIn1[CARD_SHINY].mBaseLevel, new cCardData[] {
-            shinyCardIn1[CARD_SHINY] });
+        this.setCards_LevelFromLastCard(shinyCardIn1);
         return this;
     }
     public cCharacterData crCard(cCardData[] shinyCardIn1, cCardData[] shinyCardIn2)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, shinyCardIn2[CARD_SHINY].mBaseLevel, new cCardData[] {
-            shinyCardIn1[CARD_SHINY], shinyCardIn2[CARD_SHINY] });
+        this.setCards_LevelFromLastCard(shinyCardIn1, shinyCardIn2);
         return this;
     }
     public cCharacterData crCard(cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, shinyCardIn3[CARD_SHINY].mBaseLevel, new cCardData[] {
-            shinyCardIn1[CARD_SHINY], shinyCardIn2[CARD_SHINY], shinyCardIn3[CARD_SHINY] });
+        this.setCards_LevelFromLastCard(shinyCardIn1, shinyCardIn2, shinyCardIn3);
         return this;
     }
     public cCharacterData crCard(cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3, cCardData[] shinyCardIn4)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, shinyCardIn4[CARD_SHINY].mBaseLevel, new cCardData[] {
-            shinyCardIn1[CARD_SHINY], shinyCardIn2[CARD_SHINY], shinyCardIn3[CARD_SHINY], shinyCardIn4[CARD_SHINY] });
+        this.setCards_LevelFromLastCard(shinyCardIn1, shinyCardIn2, shinyCardIn3, shinyCardIn4);
         return this;
     }
     public cCharacterData crCard(cCardData[] shinyCardIn1, cCardData[] shinyCardIn2, cCardData[] shinyCardIn3, cCardData[] shinyCardIn4, cCardData[] shinyCardIn5)
     {
-        this.mCardInventory = new cCardInventory_CharacterUnique(this, shinyCardIn5[CARD_SHINY].mBaseLevel, new cCardData[] {
-            shinyCardIn1[CARD_SHINY], shinyCardIn2[CARD_SHINY], shinyCardIn3[CARD_SHINY], shinyCardIn4[CARD_SHINY], shinyCardIn5[CARD_SHINY] });
+        this.setCards_LevelFromLastCard(shinyCardIn1, shinyCardIn2, shinyCardIn3, shinyCardIn4, shinyCardIn5);
         return this;
     }
 
